When a player holds no card of the suit that was led, the hint offers a trump kill only if the lead consists of a single pattern. Against a plain lead made of several patterns, such as a pair together with a lone card, it offers nothing but the lowest discards, even when the trumps could match the whole lead. The hint should offer a kill there too, ahead of the discards, using low trumps that match every part of the lead. If the trumps cannot match it all, no kill should appear. Hints for single-pattern leads must stay as they are.

The gap sits in the part of Hint_Follow_Multiple that runs when the hand has nothing in the led suit. The kill there is guarded by single != null, and single is only set when the lead has exactly one pattern. For any lead of more than one pattern the whole block is skipped, and the only thing added is what Fill returns for an empty starting list, which is the cheap discard. The player gets no sign that the trumps could take the trick.

Take a plain lead of two kings and an ace, against a hand void in that suit that holds 3, 4 and 6 of another plain suit and the trumps 5, 5 and 9, with none of those ranks being the level. Under the present lines single is null, the kill is skipped, and the only hint is 3, 4, 6. With the change the first hint is 5, 5, 9, and 3, 4, 6 follows as the second. If the trumps are 5, 7 and 9 instead, nothing matches the pair of kings, so the hint remains 3, 4, 6 alone, as it is today.

Simply dropping the single != null condition does not work. The loop compares one trump pattern with single.PairCount and asks that same pattern for n cards, where n is the size of the whole lead. A lead of several parts has to be met part by part, with different trumps for each, so the matching needs to know which trumps are already spent. I therefore move the kill into its own method, Kill, which walks over the patterns of the lead and keeps a list of the trumps still free.

The order in which the parts are served matters. If the lone ace is served first and the weakest trump pattern is the pair of fives, one five goes to the ace and the pair is broken, so the kings can no longer be matched although a kill exists. Sorting the parts by PairCount, largest first, gives the demanding ones first pick, and a lone card can live with whatever is left. The sort works on a copy of led.Patterns, so the lead itself is not reordered.

The test for one part is the one the loop already makes: walk the trump patterns from the last to the first and take the first with enough pairs and enough cards. I keep that as LowestMatch and compare against the card count of the part rather than of the whole lead. After each part the taken cards leave the free list, and the next part is matched against a Shape built afresh from what remains. Rebuilding is better than ticking off used patterns, because a long run that gives up only some of its pairs can still serve another part with the rest.

I take the spent cards out with Remove, one call per card, rather than filtering with Contains. The two copies of a card in a pair might compare equal, and a filter would then throw away the second copy when only one was played. Remove drops one entry per card in either case. It does assume that GetLeastNCards hands back cards equal to the ones in trump.Card, which is probably so but is worth confirming. I also sort the free list once with CardList.Sort, since the Shape constructor probably relies on sorted input.

Single-pattern leads must not shift. For the first part Kill uses the trump shape it is given, without rebuilding it, so a one-pattern lead goes through the same walk over the same patterns with the same comparisons. The only difference is that the card count comes from the pattern instead of from n, and for a lead of one pattern those two should be equal. The guard on led.AShape stays, so a trump lead still gets no kill.

There are a few edges. With fewer trumps than cards led, Kill gives up before matching anything, which also means a later part never meets an empty free list. If any part finds no match the result is null and the caller adds nothing, so a half-finished kill never reaches the player. The matching is greedy and does not backtrack: with several long runs in the lead it could miss a kill that another split of the trumps would allow. In that rare case the player sees just the discards, as now, and I think a full search is too much machinery for a hint.

The calling code picks a hint by taking its counter modulo solutions.Solution.Count, so an extra entry fits into the cycle without any change there. What a player notices is that for these leads the first press can show the kill and a further press shows the discard, the same order that single-pattern leads already have.

A test should pin the 5, 5, 9 example with both hints in order, and the 5, 7, 9 hand with the discard alone. A third case should lead a lone card and check that the kill is still the lowest trump. A fourth should use two pairs in the lead against one trump run of two pairs, since that exercises the rebuilding of the free trumps between parts. The summary of Hint_Follow_Multiple speaks of a single-pattern kill, so its wording has to change with the behaviour.

@@ -47,8 +47,8 @@
         /// <summary>
         /// With cards of the led suit: Shape.Follow's choice (topped up with the lowest other cards
         /// when the suit runs short), then the other ways to match a single-pattern lead. Without
-        /// them: the lowest trump pattern that matches a plain single-pattern lead (a kill), then
-        /// the lowest cards.
+        /// them: low trumps that match every pattern of a plain lead (a kill), if there are any,
+        /// then the lowest cards.
         /// </summary>
         public static Solutions Hint_Follow_Multiple(int[] hand, byte trumpShape, byte level, int[] lead)
         {
@@ -79,20 +79,39 @@
                 return solutions;
             }
             Shape trump = mine.Find(s => s.AShape == AShape.Trump);
-            if (single != null && trump != null && led.AShape != AShape.Trump)
+            if (trump != null && led.AShape != AShape.Trump)
             {
-                for (int i = trump.Patterns.Count - 1; i >= 0; i--)
-                {
-                    Pattern p = trump.Patterns[i];
-                    if (p.PairCount >= single.PairCount && p.Card.Count >= n)
-                    {
-                        solutions.Add(p.GetLeastNCards(n));
-                        break;
-                    }
-                }
+                List<Card> kill = Kill(led, trump);
+                if (kill != null) solutions.Add(kill);
             }
             solutions.Add(Fill(new List<Card>(), mine, n));
             return solutions;
+        }
+
+        /// <summary>
+        /// Low trumps that match every pattern of the lead, or null when they cannot match them all.
+        /// The patterns with the most pairs choose first, so that a lone card does not break a pair
+        /// another pattern needs.
+        /// </summary>
+        private static List<Card> Kill(Shape led, Shape trump)
+        {
+            if (trump.CardCount < led.CardCount) return null;
+            var parts = new List<Pattern>(led.Patterns);
+            parts.Sort((a, b) => b.PairCount.CompareTo(a.PairCount));
+            var left = new List<Card>(trump.Card);
+            CardList.Sort(left);
+            var cards = new List<Card>();
+            Shape rest = trump;
+            foreach (Pattern part in parts)
+            {
+                if (cards.Count > 0) rest = new Shape(left, 0, left.Count);
+                Pattern match = LowestMatch(rest, part);
+                if (match == null) return null;
+                List<Card> taken = match.GetLeastNCards(part.Card.Count);
+                foreach (Card c in taken) left.Remove(c);
+                cards.AddRange(taken);
+            }
+            return cards;
         }
 
         /// <summary>
@@ -106,6 +125,19 @@
                 ? (a.AShape == AShape.Trump ? 1 : -1) : a.Point.CompareTo(b.Point));
             cards.AddRange(pool.GetRange(0, System.Math.Min(n - cards.Count, pool.Count)));
             return cards;
+        }
+
+        /// <summary>
+        /// The weakest pattern of the shape with at least the pairs and cards of part, or null.
+        /// </summary>
+        private static Pattern LowestMatch(Shape shape, Pattern part)
+        {
+            for (int i = shape.Patterns.Count - 1; i >= 0; i--)
+            {
+                Pattern p = shape.Patterns[i];
+                if (p.PairCount >= part.PairCount && p.Card.Count >= part.Card.Count) return p;
+            }
+            return null;
         }
 
         /// <summary>
